When signing, timestamping or verifying through the isolated service gives no usable response, the caller gets a failure code, but the service process launched for that request is never dealt with. It can stay in memory, hold the document open, or write output after the caller has been told it failed. A request that fails this way should not leave its service running. A service already closing should get a short chance to exit by itself. Result codes must stay as they are, though a failing call may return a few seconds later. Successful requests must behave as now.

The launch code in StartIsolation calls Process.Start(psIsolation) and drops the Process object it returns. From that point nothing in the caller knows which process belongs to the request. The only remaining link is connectionId, which names the pipe and not the process. While the round trip works that is harmless, because the service presumably closes itself once it has replied. When the round trip fails, the caller has no means of cleaning up after itself.

There are two moments where this bites. The first is inside StartIsolation: the process has already been started when the IsolationPipeClient constructor runs, and any exception there simply becomes PipeCheckFailure. The second is in the request methods. TrySign returns ResponseNotReturned for a null response and CommandFailure for an exception, and in both cases it walks away from a process that may still be alive. The timestamp and verify methods end in the same CommandFailure branch.

A leftover process is more than wasted memory. If it did receive the command, it can go on working on the input file and write the result after the caller has moved on to reporting an error or trying something else. If it never received the command, it probably sits waiting for a connection on a pipe whose random id nobody will use again. Each further failed attempt launches another process with a new id, so they can pile up.

The first thing I need is the handle. I keep the result of Process.Start in a local declared before the try block, and give it to the client through an internal ServiceProcess property. I considered an extra out parameter on StartIsolation, but SignPDFIsolation is a partial class, and its TryModifyUsingSignProps probably starts the service through the same method. Leaving the signature alone means any such caller compiles as before, and carrying the process on the client keeps the two things that belong to one request together.

For the request methods I use a finally clause that checks whether response is still null. In TrySign that one condition covers both ways out: the null reply that leads to ResponseNotReturned, and the exception that leads to CommandFailure, since the assignment never completes when the send throws. The alternative is a call in front of each failing return, which means two calls per method and an easy omission later. The return values are already decided when the finally runs, so the codes do not change.

Killing at once would be too blunt. An empty reply can come from a service that is healthy and merely has no handler for the command, as the comment in TrySign says, and such a service is probably already on its way out. So the helper waits up to 2000 milliseconds for a voluntary exit and kills only if that passes. After Kill it waits up to another 2000 milliseconds, because Kill only requests termination and returns before the process is necessarily gone.

Take a service that starts but never answers, so that SendSignCommand throws. Today TrySign logs the message and returns CommandFailure, and the process lives on. With the new lines it logs the same message, response is null in the finally, WaitForExit(2000) returns false, the process is killed, and the caller still receives CommandFailure. The added delay is about two seconds plus however long termination takes, at most roughly four seconds in waiting.

Now take a service that replies with nothing and exits 300 milliseconds later. Today response is null and ResponseNotReturned comes back immediately. Under the new lines WaitForExit returns true after those 300 milliseconds, Kill is never reached, and the result is again ResponseNotReturned. With a real response, even one whose Result reports an error, response is not null and the helper is not called, so a request that completes its round trip gains no wait.

The wait could be pushed to a background task so that the failure returns instantly. I decide against that. The useful guarantee is that when the method returns a failure, the service has normally stopped touching the files, so that a retry or fallback does not compete with it. A background cleanup loses that ordering and can also be cut short if the application closes. A few seconds on a path that has already failed is a fair price.

Some edge cases need care. Process.Start can return null when a shell launch creates no new process, so the helper returns early on null. The process can exit between the wait and the kill, or the system can refuse to terminate it; both surface as exceptions from Kill. Those are caught and logged inside the helper, because an exception escaping from a finally would replace the result code the caller relies on. The helper also disposes the Process object, which is safe because a failed request has no further use for it.

Callers compare the returned value with ResultCode.Finished and ResultCode.ResponseNotReturned after TryTimestamp, so I leave the enum alone and add no code for a stopped service. What happened to the process is a matter for the log. TryModifyUsingSignProps does not gain the cleanup for a failed command by itself; it still has to be checked whether it wants the same finally clause. If it goes through StartIsolation, it does benefit when the client cannot be constructed.

Tests should pin the process state as well as the code. With a stub executable that ignores its arguments and sleeps, each of the three requests should return the code it returns now, and the stub should be gone afterwards. A stub that exits on its own within the two seconds should never be killed, which its exit code can show. A normal reply should leave the process untouched, including a reply with Result -1, since that is a completed round trip.

@@ -50,6 +50,7 @@
 
 			//prepare service
 			string connectionId = AlphaNumericString.Generate(8, false);
+			Process service = null;
 			try
 			{
 				ProcessStartInfo psIsolation = new ProcessStartInfo
@@ -61,7 +62,7 @@
 
 				// Process.Start does not wait for the service to finish; the pipe client built
 				// below is what connects to it.
-				Process.Start(psIsolation);
+				service = Process.Start(psIsolation);
 			}
 			catch (Exception ex)
 			{
@@ -74,13 +75,15 @@
 			//create connection
 			try
 			{
-				IsolationPipeClient client = new IsolationPipeClient(connectionId);
+				IsolationPipeClient client = new IsolationPipeClient(connectionId) { ServiceProcess = service };
 				pipeClient = client;
 				return ResultCode.Finished;
 			}
 			catch (Exception)
 			{
 				// Any exception from the client constructor is reported as PipeCheckFailure.
+				// The service is already running by now and nothing will ever connect to it.
+				StopAbandonedService(service);
 				return ResultCode.PipeCheckFailure;
 			}
 		}
@@ -110,6 +113,13 @@
 			{
 				Logger.Log($"SignPDFIsolation.Sign: {ex.Message}", Logger.Verbosity.DEFAULT);
 				return ResultCode.CommandFailure;
+			}
+			finally
+			{
+				// Still null after an empty reply as well as after an exception. The caller is
+				// told about a failure, so the service must not go on working on the file.
+				if (null == response)
+					StopAbandonedService(pipeClient.ServiceProcess);
 			}
 		}
 
@@ -180,6 +190,12 @@
 				Logger.Log($"SignPDFIsolation.Sign: {ex.Message}", Logger.Verbosity.DEFAULT);
 				return ResultCode.CommandFailure;
 			}
+			finally
+			{
+				// same cleanup as in TrySign
+				if (null == response)
+					StopAbandonedService(pipeClient.ServiceProcess);
+			}
 		}
 
 		public static ResultCode TryVerify(string filePath, string openPassword, bool validityOnly, out VerifyResponse response)
@@ -212,6 +228,47 @@
 			{
 				Logger.Log($"SignPDFIsolation.Sign: {ex.Message}", Logger.Verbosity.DEFAULT);
 				return ResultCode.CommandFailure;
+			}
+			finally
+			{
+				// same cleanup as in TrySign
+				if (null == response)
+					StopAbandonedService(pipeClient.ServiceProcess);
+			}
+		}
+
+		// How long an abandoned service may take to exit by itself, and how long to wait for it to
+		// be gone once it has been killed.
+		const int AbandonedServiceExitMSec = 2000;
+
+		/// <summary>
+		/// Makes sure the service process of a request without a response does not stay behind.
+		/// Never throws, so the result code of the request is not affected.
+		/// </summary>
+		static void StopAbandonedService(Process service)
+		{
+			// Process.Start returns null when no new process was created.
+			if (null == service)
+				return;
+
+			try
+			{
+				using (service)
+				{
+					// A service that sent an empty reply may already be closing.
+					if (service.WaitForExit(AbandonedServiceExitMSec))
+						return;
+
+					Logger.Log($"SignPDFIsolation: stopping abandoned isolated process {service.Id}", Logger.Verbosity.DEFAULT);
+					// Kill only requests termination, so wait until the process has let go of its files.
+					service.Kill();
+					service.WaitForExit(AbandonedServiceExitMSec);
+				}
+			}
+			catch (Exception ex)
+			{
+				// For example, the process exited between the wait and the kill.
+				Logger.Log($"Unable to stop isolated process: {ex.Message}", Logger.Verbosity.DEFAULT);
 			}
 		}
 	}
@@ -245,6 +302,12 @@
 		public const string Argument = "/" + Constants.SignPDFIsolation.IsolationPipeName;
 
 		/// <summary>
+		/// The service process launched for this client, or null when none is known. It is kept so
+		/// that the process can be stopped if the request gets no response.
+		/// </summary>
+		internal Process ServiceProcess { get; set; }
+
+		/// <summary>
 		/// This pipe name prefix must match the one IsolationPipeServer builds, or the two ends
 		/// would open different pipes.
 		/// </summary>
